The device catalog only says whether it is valid as a whole, so a user facing an invalid topology has to hunt for the offending device. Let consumers get the visible devices responsible, and be notified whenever that set may have changed, so the editor can point at them.

IsValid folds every visible device into one boolean: it is true only when each device has IsValid set and IsOutOfSync cleared. Once it is false, the information about which device failed is gone. A consumer that wants to highlight the culprit has to repeat the same condition, and it is easy to forget the IsOutOfSync half, since a device can be valid in itself and still spoil the catalog.

I add an InvalidDevices list in the same shape as OnlineDevices, a snapshot built with Where and ToList. Its filter is the exact negation of the present condition, and IsValid becomes a check that this list is empty, so the rule lives in one place and the two cannot drift apart. Take device A, valid and in sync, and device B, valid but out of sync. Today IsValid gives false and nothing more; afterwards it still gives false, and InvalidDevices holds just B. With no visible devices the list is empty and IsValid stays true, as All gives now. The cost is that the whole set is filtered instead of stopping at the first failure, which should be negligible for a device list.

A list that binds to the screen also needs change notifications. A device's IsValid or IsOutOfSync change already raises IsValid on the catalog, so InvalidDevices is raised beside it. Membership matters too: removing or hiding B empties the list without either property changing. I therefore listen to CollectionChanged on visibleDevices, which covers every route in or out of that collection. I hook it up after InitializeVisibleDevices, so the initial fill raises nothing extra. IsValid's own notifications stay as they are.

The interface is probably where some consumers reach the catalog, and it may want this member later; bindings resolve against the concrete object anyway. A test should pin the A and B case, the empty catalog, and a notification for InvalidDevices when B goes back in sync and when B is hidden.

@@ -92,6 +92,9 @@
             // set when it executes.
             InitializeVisibleDevices();
             SubscribeToCommunicationChannelEvents();
+            // A device that is added, removed, shown or hidden can change the set of invalid
+            // devices without any change to its own validity.
+            visibleDevices.CollectionChanged += (sender, e) => FirePropertyChanged(() => InvalidDevices);
         }
 
         #endregion Public Constructors
@@ -137,6 +140,16 @@
         }
 
         /// <summary>
+        /// Gets visible device view models that make the catalog invalid
+        /// </summary>
+        /// <value>The visible device view models that are not valid or are out of sync</value>
+        public IList<IDeviceViewModel<IDevicePortViewModel>> InvalidDevices
+        {
+            // This list is a snapshot too. A change is announced through PropertyChanged.
+            get { return VisibleDevices.Where(x => !x.IsValid || x.IsOutOfSync).ToList(); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether all visible device view models are valid.
         /// </summary>
         /// <value>true if this instance is valid; otherwise, false.</value>
@@ -144,9 +157,9 @@
         {
             get
             {
-                // An empty catalog counts as valid, because All returns true for no elements. A
+                // An empty catalog counts as valid, because it has no invalid devices. A
                 // device that is valid but out of sync makes the whole catalog invalid.
-                return VisibleDevices.All(d => d.IsValid && !d.IsOutOfSync);
+                return InvalidDevices.Count == 0;
             }
         }
 
@@ -516,6 +529,7 @@
                 case "IsValid":
                 case "IsOutOfSync":
                     FirePropertyChanged(() => IsValid);
+                    FirePropertyChanged(() => InvalidDevices);
                     break;
 
                 // Visibility changes move a device in or out of visibleDevices only. The device
